The appearance settings page draws its first thumbnail preview by pretending that the quality slider has moved, so the code that picks a preview frame can only be reached through an event handler. Showing the preview should stand on its own, used equally by page start-up and by slider changes, so the logic is easier to follow. What the user sees must not change.

At the end of the constructor, once `thumbImageList` is known to be loaded, the code hooks `TrackBoxTextOnValueChanged` to the track box and then calls that handler itself with `this` and `EventArgs.Empty`. The control is not the track box and no value has changed at that point. The handler never looks at either argument, so they are there only to satisfy the event signature. The real work, turning the quality into a frame and showing it, lives inside the handler, and that is why the constructor has to fake an event to reach it.

I want that work in a method of its own, `UpdatePreview`, which takes no arguments. The constructor calls it directly, and the handler becomes a one-line forward to it. The tempting alternative is to hook the handler before `tbtQuality.Value` is assigned from the settings and let the assignment raise the event. That depends on the track box raising `ValueChanged` for every assignment, including one that equals its starting value, which I would have to check. An explicit call after the value is set needs no such assumption. I keep the null test in the constructor, so the handler is still attached only when there are images, and `UpdatePreview` can rely on the list being there.

The arithmetic stays as it is. With a quality of 85, the present handler divides by 5, gets 17, and shows frame 2; `UpdatePreview` gets the same 17 and the same frame 2. Moving on to 86 gives 17 again, so in both versions the image is left alone. Dropping to 84 gives 16 and frame 3. At the ends, 99 gives 19 and frame 0, and 1 gives 0 and frame 19. I rename the local from `value` to `bucket`, because it holds a group of five qualities and not a quality, and I turn the nested condition into an early return.

The check against `lastThumbQuality` is worth keeping, since each lookup in an `ImageList` hands back a fresh bitmap, and dragging within one bucket would otherwise replace the picture for nothing. The field still has to start at a number no bucket can produce, as the present comment says of -1, so the first call always assigns an image. The field is still set before the image is looked up, so a failing lookup leaves the same state as today. The comment above the assignment of `tbtQuality.Value` speaks of the handler being called below, which stops being true, so it has to change too.

Callers notice nothing: the options form creates this control with no arguments, and the constructor's signature stays the same. A test should build the control with a stored quality of 85 and check that a preview image is present straight away, then set 86 and check that `preview.Image` is still the same object, then set 84 and check that it is replaced. Those three steps cover the direct call, the skipped update and the path through the event.

@@ -126,19 +126,18 @@
 
             // update controls
             checkBox1.Checked = MainClass.CommonSettings.ShowSplash;
-            // This must run before the handler is called below, so the first preview matches the
-            // stored quality.
+            // This must run before the preview is first updated below, so the starting frame
+            // matches the stored quality.
             tbtQuality.Value = MainClass.CommonSettings.ThumbnailQuality;
 
             // translate
             MainClass.Language.Translate(this, this.Name);
 
-            // if thumb-image list exists, simulate refresh
+            // if thumb-image list exists, follow the track-box and show the starting frame
             if (thumbImageList != null) {
                 tbtQuality.ValueChanged += new EventHandler(TrackBoxTextOnValueChanged);
-                // This call runs the handler once by hand to show the starting frame. Because
-                // lastThumbQuality starts at -1, the comparison always passes on this first call.
-                TrackBoxTextOnValueChanged(this, EventArgs.Empty);
+                // Because lastThumbQuality starts at -1, this first call always sets an image.
+                UpdatePreview();
             }
         }
 
@@ -159,19 +158,25 @@
             MainClass.CommonSettings.ThumbnailQuality = (ushort)tbtQuality.Value;
         }
         /// <summary>
-        /// Maps quality to a frame in buckets of five. The stored bucket keeps the same image from
-        /// being reassigned when the value moves within one bucket.
-        /// </summary>
-        private void TrackBoxTextOnValueChanged(object obj, EventArgs ea)
+        /// Quality track-box value changed
+        /// </summary>
+        private void TrackBoxTextOnValueChanged(object obj, EventArgs ea) { UpdatePreview(); }
+        /// <summary>
+        /// Shows the frame for the current quality, in buckets of five. The stored bucket keeps the
+        /// same image from being reassigned when the value moves within one bucket. Must only be
+        /// called when the thumb image list is loaded.
+        /// </summary>
+        private void UpdatePreview()
         {
             // The division truncates: 1–4 gives 0, 85 gives 17, and 99 gives 19.
-            int value = (int)(tbtQuality.Value / 5);
-            if (lastThumbQuality != value) {
-                lastThumbQuality = value;
-                // The index runs backwards from the bucket, so higher quality shows earlier
-                // frames. For example, 85 gives frame 2, 99 gives frame 0, and 1 gives frame 19.
-                preview.Image = thumbImageList.Images[(19-value)];
-            }
+            int bucket = (int)(tbtQuality.Value / 5);
+            if (lastThumbQuality == bucket)
+                return;
+
+            lastThumbQuality = bucket;
+            // The index runs backwards from the bucket, so higher quality shows earlier
+            // frames. For example, 85 gives frame 2, 99 gives frame 0, and 1 gives frame 19.
+            preview.Image = thumbImageList.Images[19 - bucket];
         }
 
         /// <summary>
